The Switch controller configuration class gives no sign of what it does. Player limits that contradict each other are stored silently, console setup requests have no effect and nobody is told, updates are skipped without a word once a game uses its own applet, and a pad dropping out of a slot leaves no trace. Please make these moments show up in the diagnostic output, so that a controller problem can be followed from a log instead of a debugger. Code that runs repeatedly must not flood the output, and stored values and results must stay as they are.

This class holds its settings in static fields, and everything that goes wrong with them goes wrong silently. InitializeNativeController copies its arguments and returns. InitializeCustomSwitch flips one flag. UpdateSwitchController looks at that flag and leaves. When a controller screen misbehaves, the first questions are which settings were in force, whether the custom applet was on and whether the slot was connected, and today each of those needs a breakpoint.

The clearest gap is in InitializeNativeController. Its own comment admits that a minimum above the maximum is stored as given. Suppose it is called with a minimum of 4 and a maximum of 2. Today MinNumberOfPlayers becomes 4, MaxNumberOfPlayers becomes 2, and nothing else happens. With the new lines the same two values are stored, one message lists all the settings with "players 4 to 2", and a second one starts with "Warning: minimum players 4 is above maximum players 2". A call with 1 and 4 produces the settings message and no warning about the order.

I considered throwing or clamping there and decided against both. The request is for visibility, and a game that passes odd limits today keeps running; turning that into an exception or a different stored number would change behaviour under the banner of logging. So I warn after the assignment and leave the values alone. I also compare the maximum with numberOfSupportedJoycons, because that constant-like field already states what the class supports and a larger limit is almost certainly a mistake. The method comment has to change with this, since it says that no ranges are checked.

For the output itself I use Trace from System.Diagnostics. It is in the standard library, needs no logger object to be passed into a static class, and lets the game decide where messages go by registering listeners. Debug would be the obvious neighbour, but its calls vanish from builds without the DEBUG symbol, and controller trouble is often looked at in builds closer to release. Trace depends on the TRACE symbol instead, which is normally defined in both configurations; that is still worth checking for the console build. A shared category string makes the messages easy to filter.

AssignControllerStatus needs more care than a plain message. It asks GamePad for the state of one slot and fills in a fresh status, which is the sort of thing that is probably polled. Writing a line on each call would bury everything else. What matters is the transition, so I remember the last connection state for each slot and write only when the slot is new or its state differs.

Take slot 0 polled three times, with GamePad answering not connected, not connected, connected. Today the three statuses carry false, false and true, and no output exists. Afterwards the statuses carry the same three values, and the output holds two messages: "Controller slot 0 is not connected" from the first poll and "Controller slot 0 is connected" from the third. The second poll is silent. Reporting the first sighting even when the slot is empty is deliberate, because it shows that the slot was asked about at all.

I keep that memory in a dictionary keyed by slot number and not in a fixed array. The method takes any int and casts it straight to PlayerIndex, so an array would add an index failure for an unexpected number where there is none in this code now. The dictionary is not safe for concurrent writers. I expect controller polling to happen on the game loop alone, which fits the other unguarded statics here, but a caller on another thread would need a lock.

UpdateSwitchController has the same repetition problem, only more so, as its name suggests a call per frame. While useOwnControllerApplet is true it returns at once, and someone wondering why nothing updates deserves to be told once. A flag records that the message has been written. InitializeCustomSwitch clears that flag only when the applet setting really changes, so switching the applet off and on again produces a new message, while repeating the same value does not restart the noise.

InitializeCustomSwitch itself reports only a change too. Calling it with false on a fresh process therefore stays silent, which is accurate because the flag starts as false. InitializeSwitchConsole is different: its body is empty, so the requested styles, orientation and handheld activation are dropped. I do not try to give it behaviour. I have it state what was requested and that none of it is applied, which turns a puzzling lack of effect into something readable.

ClearAppletResult discards whatever appletResult holds. Since that field can be set directly, the last moment to see an unread outcome is just before the reset, so I write the old value there when it is not None. Clearing an already empty result stays quiet, which matters if some screen clears it defensively on every pass.

I leave HowManyPiecesHasThisConfig and ShouldThisControllerButtonBeColoured out of this. The button display code calls both to decide how to show a button, probably while drawing, and a message there would be frequent and say little about controller state.

Tests can register a listener with Trace and compare the captured text. The reversed limits should give both messages, and sensible limits only the first. Two UpdateSwitchController calls after turning the applet on should give one skip message, and a later off-and-on cycle exactly one more. Clearing a result twice should report it once. Because all of this state is static, each test has to put the applet flag back to false first. The slot messages depend on the real GamePad answer, so they are easier to confirm by hand with a pad being unplugged.

@@ -7,6 +7,7 @@
  * appletResult is a public field that callers read and ClearAppletResult resets.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 
@@ -40,8 +41,22 @@
         /// </summary>
         static bool useOwnControllerApplet = false;
         /// <summary>
-        /// Copies each argument into its static field, overwriting values from any earlier call; no
-        /// ranges are checked, so a minimum above the maximum is stored as given.
+        /// Category given to Trace with every message from this class, so they can be filtered.
+        /// </summary>
+        private const string LogCategory = "SwitchController";
+        /// <summary>
+        /// Connection state last logged for each slot, so that only changes are written.
+        /// </summary>
+        private static readonly Dictionary<int, bool> lastLoggedConnection = new Dictionary<int, bool>();
+        /// <summary>
+        /// True once a skipped update has been logged; cleared when InitializeCustomSwitch changes
+        /// the applet setting.
+        /// </summary>
+        private static bool hasLoggedSkippedUpdate = false;
+        /// <summary>
+        /// Copies each argument into its static field, overwriting values from any earlier call, and
+        /// logs the result. Ranges are not enforced: a minimum above the maximum, or a maximum above
+        /// numberOfSupportedJoycons, is logged as a warning and stored as given.
         /// </summary>
         public static void InitializeNativeController(byte _minPlayers, byte _maxPlayers, bool _keepCurrentControllers, bool _singleMode, bool _noGapsInIndex, bool _colourIdentify, bool _permitDual, bool _explainText)
         {
@@ -53,6 +68,21 @@
             ColourIdentify = _colourIdentify;
             PermitDual = _permitDual;
             ExplainText = _explainText;
+
+            Trace.WriteLine("Native controller settings: players " + MinNumberOfPlayers + " to " + MaxNumberOfPlayers +
+                ", keep current controllers " + KeepCurrentControllers + ", single mode " + SingleMode +
+                ", no gaps in index " + NoGapsInIndex + ", colour identify " + ColourIdentify +
+                ", permit dual " + PermitDual + ", explain text " + ExplainText, LogCategory);
+            if (MinNumberOfPlayers > MaxNumberOfPlayers)
+            {
+                Trace.WriteLine("Warning: minimum players " + MinNumberOfPlayers +
+                    " is above maximum players " + MaxNumberOfPlayers, LogCategory);
+            }
+            if (MaxNumberOfPlayers > numberOfSupportedJoycons)
+            {
+                Trace.WriteLine("Warning: maximum players " + MaxNumberOfPlayers +
+                    " is above the supported number " + numberOfSupportedJoycons, LogCategory);
+            }
         }
 
         /// <summary>
@@ -132,7 +162,25 @@
             status.ControllerIndex = ControllerNum;
             status.thisconfig = SwitchConfig.ProController;
             status.IsConnected = GamePad.GetState((PlayerIndex)ControllerNum).IsConnected;
+            LogConnectionChange(ControllerNum, status.IsConnected);
             return status;
+        }
+
+        /// <summary>
+        /// Logs the connection state of a slot the first time it is seen and whenever it differs
+        /// from the state logged before, so polling does not flood the output.
+        /// </summary>
+        private static void LogConnectionChange(int ControllerNum, bool isConnected)
+        {
+            bool wasConnected;
+            if (lastLoggedConnection.TryGetValue(ControllerNum, out wasConnected) && wasConnected == isConnected)
+            {
+                return;
+            }
+
+            lastLoggedConnection[ControllerNum] = isConnected;
+            Trace.WriteLine("Controller slot " + ControllerNum +
+                (isConnected ? " is connected" : " is not connected"), LogCategory);
         }
 
         /// <summary>
@@ -155,16 +203,26 @@
 
         public static void InitializeSwitchConsole(SwitchConfig supportedSwitchStyles, SwitchOrient supportedSwitchOrient, HandheldActivationType handheldActivateType)
         {
-
+            Trace.WriteLine("Console setup requested but not applied: styles " + supportedSwitchStyles +
+                ", orientation " + supportedSwitchOrient + ", handheld activation " + handheldActivateType, LogCategory);
         }
 
         public static void InitializeCustomSwitch(bool useOwnApplet)
         {
+            if (useOwnControllerApplet != useOwnApplet)
+            {
+                Trace.WriteLine("Own controller applet turned " + (useOwnApplet ? "on" : "off"), LogCategory);
+                hasLoggedSkippedUpdate = false;
+            }
             useOwnControllerApplet = useOwnApplet;
         }
 
         public static void ClearAppletResult()
         {
+            if (appletResult != AppletResultType.None)
+            {
+                Trace.WriteLine("Clearing applet result " + appletResult, LogCategory);
+            }
             appletResult = AppletResultType.None;
         }
 
@@ -181,6 +239,11 @@
         {
             if (useOwnControllerApplet)
             {
+                if (!hasLoggedSkippedUpdate)
+                {
+                    hasLoggedSkippedUpdate = true;
+                    Trace.WriteLine("Controller updates are skipped while the own controller applet is on", LogCategory);
+                }
                 return;
             }
         }
